The missile warnings never speed up. ObstacleManager has MissileFrequency, MissileFrequencyDecrease and MinMissileFrequency settings, but warnings keep firing at the first interval for the whole run. The decrease and the minimum have no effect. Warnings should start at MissileFrequency, come a little sooner after each one by MissileFrequencyDecrease, and never come closer together than MinMissileFrequency. This is what makes a run harder over time. Each new run should start again from the base interval. Scenes that set no decrease or minimum should behave as they do now.

Today StartObstacles schedules missile warnings with InvokeRepeating, passing CurrentMissileFrequency as the repeat rate. The comment above that call already admits the flaw: InvokeRepeating reads the value once. Nothing ever changes CurrentMissileFrequency anyway. Start sets it to MissileFrequency and that is its only write. MissileFrequencyDecrease and MinMissileFrequency are public fields that nothing in this class reads. So a designer who tunes them in the inspector gets no result, and warnings arrive at a fixed MissileFrequency for the whole run.

The cause is structural. A repeating invoke cannot have a changing interval. One option is to cancel the invoke and restart it with a shorter rate after every warning. That works, but CancelInvoke("MissileWarning") plus InvokeRepeating on every tick is awkward, and the interval would sit in two places. The class already runs a coroutine loop per obstacle in SpawnObstacle, and StopObstacles ends every coroutine with StopAllCoroutines. A similar loop for missiles fits better. It calls MissileWarning, waits CurrentMissileFrequency, then shortens CurrentMissileFrequency by MissileFrequencyDecrease and clamps it at MinMissileFrequency with Mathf.Max. Because StopObstacles already calls StopAllCoroutines, the new loop stops with the rest and needs no change there.

The first warning must still come at once, as with the old zero delay, so the loop spawns before its first wait rather than after. The interval shrinks only after a wait has used the current value. The first gap is therefore exactly MissileFrequency and the second is one decrease shorter.

Resetting matters too. Once the interval shrinks, a second StartObstacles call in a later run would otherwise resume from the shortened value. I set CurrentMissileFrequency = MissileFrequency at the top of StartObstacles so every run starts from the base interval. This also stops the loop depending on Start having run first. PlayerView finds the manager and calls StartObstacles itself, so the order of those two calls is probably not guaranteed.

The main edge case is the default configuration. The scene setup sets MissileFrequency to 8 but never sets MissileFrequencyDecrease or MinMissileFrequency, so both stay 0. With a decrease of 0 the clamp leaves 8 unchanged. But a scene that set a positive decrease and forgot the floor would let the interval sink to 0. WaitForSeconds(0) then spawns a warning every frame. To prevent that, the shrink step runs only when MinMissileFrequency is above zero: no positive floor means no speed-up. A second edge: if MissileFrequency is set below a positive MinMissileFrequency, the first clamp raises the interval to the floor. I think that honours the floor as the minimum gap.

For an example, take MissileFrequency 8, MissileFrequencyDecrease 1 and MinMissileFrequency 5. Today warnings come at 0, 8, 16, 24, 32 seconds and so on, every 8 seconds. With the loop they come at 0, 8, 15, 21, 26, 31. The gaps are 8, 7, 6, 5, and then 5 from there on, because Mathf.Max(5, 5 - 1) keeps it at 5. With the scene's own values (8, 0, 0) both versions give 0, 8, 16, 24. No positive floor is set, so the interval is never touched.

The comments have to follow. The InvokeRepeating comment in StartObstacles would become false, so it now says the loop reads CurrentMissileFrequency before every wait. The file header says "timed invokes" create the missile warnings. It will now say warnings come from a coroutine whose interval shrinks from MissileFrequency toward MinMissileFrequency. A short comment on CurrentMissileFrequency explains what it holds. MissileWarning keeps its name and public signature, and it still spawns at the player's height under this transform.

A test should pin down four things. The first warning spawns during the StartObstacles call itself. The gaps shrink by MissileFrequencyDecrease and stop at MinMissileFrequency. A second StartObstacles after StopObstacles begins again at MissileFrequency. With MinMissileFrequency at 0 the gap stays at MissileFrequency even when a decrease is set.

@@ -1,7 +1,10 @@
 /*
  * Spawns the obstacles of a run once StartObstacles is called. Timed invokes create lasers at a
- * random height between the laser limits, plus missile warnings and giant choppers level with the
- * player's current y, all parented to this object. Each listed Obstacle also gets its own
+ * random height between the laser limits and giant choppers level with the player's current y.
+ * Missile warnings, also level with the player, come from a coroutine: the first appears at once
+ * and the wait between them starts at MissileFrequency, shrinking by MissileFrequencyDecrease
+ * after each warning down to MinMissileFrequency. All of these are parented to this object.
+ * Each listed Obstacle also gets its own
  * coroutine, which spawns copies every Frequency seconds at a random height between UpperLimit and
  * LowerLimit. Those copies appear only while the player's speed is above 10. StopObstacles cancels
  * every invoke and coroutine on this component, so nothing spawns again until StartObstacles is
@@ -35,6 +38,8 @@
     public float MissileFrequencyDecrease;
     public float MinMissileFrequency;
 
+    // The wait before the next missile warning; reset to MissileFrequency by StartObstacles and
+    // shortened after every warning.
     float CurrentMissileFrequency;
 
 
@@ -50,11 +55,14 @@
 
     public void StartObstacles()
     {
+        // Every run starts again from the base missile interval.
+        CurrentMissileFrequency = MissileFrequency;
+
         // Lasers begin after 5 seconds; missile warnings begin at once.
         InvokeRepeating("CreateLaserObstacle", 5f, LaserObstacleRate);
-        // InvokeRepeating reads CurrentMissileFrequency only at this moment, so changing it later
-        // does not change the warning interval.
-        InvokeRepeating("MissileWarning", 0f, CurrentMissileFrequency);
+        // The missile loop reads CurrentMissileFrequency before every wait, so the interval
+        // follows it as it shrinks.
+        StartCoroutine(MissileWarnings());
         InvokeRepeating("CreateGaintHelicopter", GaintChopperFrequency, GaintChopperFrequency);
 
         foreach (Obstacle obstacle in Obstacles)
@@ -112,6 +120,22 @@
         Warning.transform.parent = this.transform;
     }
 
+    IEnumerator MissileWarnings()
+    {
+        while (true)
+        {
+            MissileWarning();
+
+            yield return new WaitForSeconds(CurrentMissileFrequency);
+
+            // Each warning shortens the wait before the next one by MissileFrequencyDecrease, but
+            // never below MinMissileFrequency. Without a positive floor the interval stays as it
+            // is, so an unset MinMissileFrequency cannot shrink it to zero.
+            if (MinMissileFrequency > 0)
+                CurrentMissileFrequency = Mathf.Max(MinMissileFrequency, CurrentMissileFrequency - MissileFrequencyDecrease);
+        }
+    }
+
     public void CreateLaserObstacle()
     {
         GameObject Laser = Instantiate(LaserObstacle, GetLaserObstaclePosition(), Quaternion.identity);
